CardToggleButton spells out a complete dependency property registration for each of its seventeen properties. Each one repeats the owner type and builds its own metadata, so only the name, value type and default really differ. An owner type pasted from another control, or a default that does not match the property type, compiles and only goes wrong at run time.

Cut the repetition so that each registration states only what is specific to it, and a mismatched default is caught at compile time. Field names, registered names, types, owner and default values must stay exactly as they are, so existing styles, templates and bindings keep working.

Every dependency property field in this class is initialised by a full call to DependencyProperty.Register. The call takes four things: the name through nameof, the value type through typeof, the owner through typeof(CardToggleButton), and a fresh PropertyMetadata. Across seventeen registrations the owner never changes, and the metadata never carries anything beyond a default. The useful information in each one is a name, a type and a default, wrapped in text that is the same every time.

The repetition has already led to small drift. Some registrations break the line before the owner type and some after it, and the one for IsDisplayTimeSynchronizationModeImage has lost the space between the owner and the metadata. That is harmless, but it shows these calls are copied and adjusted by hand. The next copy could just as easily keep the wrong owner, and the compiler would accept any Type in that position.

The second weakness is that type and default are unrelated as far as the compiler is concerned. Register receives a Type object, and the metadata receives an object. If someone wrote new PropertyMetadata(DEFAULT_CORNERRADIUS) for CornerRadiusProperty, passing the integer 4 in place of a CornerRadius, it would compile. WPF would then reject the default while the static fields are being initialised, which surfaces as a failure to use the control at all.

I want one private static generic method that takes the name and a default of type T, and supplies typeof(T), typeof(CardToggleButton) and the metadata itself. Each field then reads as a type, a name and a default. Because the default parameter is typed T, the integer mistake above stops compiling: there is no implicit conversion from int to CornerRadius.

One detail needs care, because it is easy to assume it is identical when it is not quite. PropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback. A bare null literal converts to both, and C# prefers the more specific one, so the present new PropertyMetadata(null) actually selects the callback constructor with a null callback. The default value is never set explicitly, and WPF generates one for the property type.

Inside the generic method the argument has type T, which converts to object but not to PropertyChangedCallback, so the object constructor is chosen. For the twelve properties that use null, the default is now set explicitly to null. All twelve have reference types, for which the generated default is also null, so the effective value does not move. No callback exists in either case. I consider the explicit form the better one, since it does what the line appears to say.

Taking ToggleImagePathProperty as an example, the present lines register the name "ToggleImagePath" with type ImageSource, owner CardToggleButton and an effective default of null. The new call, RegisterProperty<ImageSource>(nameof(ToggleImagePath), null), passes the same name, yields ImageSource from typeof(T), uses the same owner and ends with a null default. A template that reads it with nothing set gets null both before and after.

For a value type, IsRightImageProperty is the one to watch, because it is the only boolean here whose default is true. Today it passes true to the metadata; the new call passes true as a bool, which is boxed on its way into the same constructor argument. The other three booleans, IsLoading, IsError and IsDisplayTimeSynchronizationModeImage, pass false in the same manner. CornerRadiusProperty still builds new CornerRadius(DEFAULT_CORNERRADIUS), so all four corners start at 4.

I did consider making the default optional, so that the twelve null cases would shrink to just a name. I prefer not to. With an optional parameter a bool registration that forgets its default silently becomes false, and a reader has to know the convention to tell what a property starts with. Writing null or false costs almost nothing and keeps every default visible beside its field.

Another possibility is a few shared PropertyMetadata instances, one for null and one for false. That does not work: metadata is sealed once it is used in a registration, and WPF refuses to apply the same instance to another property. A new instance per registration is required, and the method creates one on every call. Moving the method into a shared utility for other controls would mean passing the owner back in, which reintroduces the argument I am trying to remove, so it stays private to this class.

Initialisation order deserves a moment, since static field initialisers run from top to bottom. The method reads no static field; it uses only its parameters and type tokens, so it can be called from the first initialiser even though it sits at the end of the class. DEFAULT_CORNERRADIUS is a const and is fixed at compile time. The order of the registrations themselves is left as it is.

The name CornerRadius is both a type and a property of this class, so I checked that the generic form is not ambiguous. In a type argument position C# looks up types only, so RegisterProperty<CornerRadius> means the struct, while nameof(CornerRadius) gives the string "CornerRadius" as it does now. The existing line already relies on the same distinction with typeof(CornerRadius).

For callers nothing visible changes. The public fields keep their names, modifiers and DependencyProperty type, and the new method is private. The remark above CornerRadiusProperty, about the class needing its own registration and about the default radius of 4, remains accurate because the same constructor expression is still there. The header comment is also still true, but it is the natural place to say that registrations share one path, so I add a sentence there. That way someone adding a property knows which form to follow.

A test worth having walks over the seventeen public fields and compares Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against a written table. It should pin null for ToggleImagePath and InfoParam, false for IsError, true for IsRightImage and a uniform radius of 4 for CornerRadius. Those assertions hold for the present registrations as well, so the same test can be written first and then used to confirm that the simplification preserves them. What the method cannot prevent is pairing a field with the wrong nameof argument, and the Name column of that table covers exactly that.

@@ -5,8 +5,9 @@
  * and a time synchronization mode icon with its tooltip text and visibility flag. They also cover
  * left and right click commands, an image position flag, a hover brush and a corner radius. Every
  * CLR property only forwards to GetValue or SetValue, and no member reacts to a change or executes
- * either command. Unlike ActionButton and IconCheckBox, this class declares no default style key
- * override, so the key inherited from ToggleButton stays in effect.
+ * either command. All of the properties are registered through one private helper, which fixes
+ * CardToggleButton as their owner. Unlike ActionButton and IconCheckBox, this class declares no
+ * default style key override, so the key inherited from ToggleButton stays in effect.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -34,113 +35,97 @@
         ///     カード型トグルボタンの通常時のアイコン。
         /// </summary>
         public static readonly DependencyProperty ToggleImagePathProperty =
-            DependencyProperty.Register(nameof(ToggleImagePath), typeof(ImageSource),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>(nameof(ToggleImagePath), null);
 
         /// <summary>
         ///     カード型トグルボタン選択時のアイコン。
         /// </summary>
         public static readonly DependencyProperty ToggleImageCheckedPathProperty =
-            DependencyProperty.Register(nameof(ToggleImageCheckedPath), typeof(ImageSource),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>(nameof(ToggleImageCheckedPath), null);
 
         /// <summary>
         ///     カード型トグルボタンの不正入力時のアイコン。
         /// </summary>
         public static readonly DependencyProperty ErrorImagePathProperty =
-            DependencyProperty.Register(nameof(ErrorImagePath), typeof(ImageSource),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>(nameof(ErrorImagePath), null);
 
         /// <summary>
         ///     カードボタンにマウスカーソルが乗っているときの色。
         /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
-            DependencyProperty.Register(nameof(MouseOverColor), typeof(Brush),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<Brush>(nameof(MouseOverColor), null);
 
         /// <summary>
         ///     カード型トグルボタンの読み込みの状態。
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
-            DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(CardToggleButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(IsLoading), false);
 
         /// <summary>
         ///     カード型トグルボタンの不正入力時の有効・無効。
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty =
-            DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(CardToggleButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(IsError), false);
 
         /// <summary>
         ///     カード型トグルボタンにマウスカーソルが乗ったときに表示する文字列。
         /// </summary>
         public static readonly DependencyProperty TimeSynchronizationModeToolTipTextProperty =
-            DependencyProperty.Register(nameof(TimeSynchronizationModeToolTipText), typeof(string),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<string>(nameof(TimeSynchronizationModeToolTipText), null);
 
         /// <summary>
         ///     カード型トグルボタンのアイコンを撮像機の時刻同期方法のアイコンに設定している場合の時刻同期方法のアイコン。
         /// </summary>
         public static readonly DependencyProperty TimeSynchronizationModeImagePathProperty =
-            DependencyProperty.Register(nameof(TimeSynchronizationModeImagePath), typeof(ImageSource),
-                typeof(CardToggleButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>(nameof(TimeSynchronizationModeImagePath), null);
 
         /// <summary>
         ///     カード型トグルボタンに時刻同期方法のアイコンを表示するかどうかを決める。
         /// </summary>
         public static readonly DependencyProperty IsDisplayTimeSynchronizationModeImageProperty =
-            DependencyProperty.Register(nameof(IsDisplayTimeSynchronizationModeImage), typeof(bool),
-                typeof(CardToggleButton),new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(IsDisplayTimeSynchronizationModeImage), false);
 
         /// <summary>
         ///     カード型トグルボタンに表示する文字列。
         /// </summary>
         public static readonly DependencyProperty MainInfoStrProperty =
-            DependencyProperty.Register(nameof(MainInfoStr), typeof(string), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<string>(nameof(MainInfoStr), null);
 
         /// <summary>
         ///     カード型トグルボタンのチェック時に表示する文字列。
         /// </summary>
         public static readonly DependencyProperty MainInfoCheckedStrProperty =
-            DependencyProperty.Register(nameof(MainInfoCheckedStr), typeof(string), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<string>(nameof(MainInfoCheckedStr), null);
 
         /// <summary>
         ///     カード型トグルボタンの下に表示する補足情報の文字列。
         /// </summary>
         public static readonly DependencyProperty InfoStrProperty =
-            DependencyProperty.Register(nameof(InfoStr), typeof(string), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<string>(nameof(InfoStr), null);
 
         /// <summary>
         ///     カードボタンの下に表示する補足情報に使われる値。
         /// </summary>
         public static readonly DependencyProperty InfoParamProperty =
-            DependencyProperty.Register(nameof(InfoParam), typeof(object), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<object>(nameof(InfoParam), null);
 
         /// <summary>
         ///     カード型トグルボタンの左クリック時に実行する命令。
         /// </summary>
         public static readonly DependencyProperty LeftClickCommandProperty =
-            DependencyProperty.Register(nameof(LeftClickCommand), typeof(ICommand), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<ICommand>(nameof(LeftClickCommand), null);
 
         /// <summary>
         ///     カード型トグルボタンの右クリック時に実行する命令。
         /// </summary>
         public static readonly DependencyProperty RightClickCommandProperty =
-            DependencyProperty.Register(nameof(RightClickCommand), typeof(ICommand), typeof(CardToggleButton),
-                new PropertyMetadata(null));
+            RegisterProperty<ICommand>(nameof(RightClickCommand), null);
 
         /// <summary>
         ///     カード型トグルボタンの画像の位置。
         /// </summary>
         public static readonly DependencyProperty IsRightImageProperty =
-            DependencyProperty.Register(nameof(IsRightImage), typeof(bool), typeof(CardToggleButton),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(IsRightImage), true);
 
         /// <summary>
         /// This class needs its own registration because it derives from ToggleButton, not
@@ -148,8 +133,7 @@
         /// until a style or caller sets another value.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(CardToggleButton),
-                new PropertyMetadata(new CornerRadius(DEFAULT_CORNERRADIUS)));
+            RegisterProperty<CornerRadius>(nameof(CornerRadius), new CornerRadius(DEFAULT_CORNERRADIUS));
         
         /// <summary>
         ///     カード型トグルボタンの通常時のアイコン。
@@ -333,5 +317,25 @@
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
+
+        /// <summary>
+        ///     カード型トグルボタンの依存関係プロパティを登録する。
+        /// </summary>
+        /// <remarks>
+        /// The static field initializers call this method, so it must not read any static field
+        /// of this class. Each call builds its own PropertyMetadata, because WPF seals an instance
+        /// once it is used and does not let a second property share it.
+        /// </remarks>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the CLR property that wraps the registered one.</param>
+        /// <param name="defaultValue">The value read until a style or caller sets another.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // Being typed T, defaultValue always selects the PropertyMetadata constructor that
+            // takes a default value. A bare null literal would select the callback overload.
+            return DependencyProperty.Register(name, typeof(T), typeof(CardToggleButton),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
